When several items are selected, the details panel reduces their names to the distinct values, so items named A, A and B show only as A and B. There is no way to take the full list out of the panel, for example into a spreadsheet.

The options menu should let the user copy the names of the selected items, with or without their ratings, one line per item in selection order. It should offer this only where the panel shows a name and at least one item has one. The menu may then open where it had nothing to offer before.

The panel is built to summarise. In `UpdateDetails` the names go through `Distinct()`, and the comment there spells out the effect: items named A, A and B produce [A, B]. That suits a box that edits a common name, but it drops how many items carry each name and in which order they come. Ratings probably get the same treatment, so which rating belongs to which item is lost too.

The options menu is the natural place to offer the full list. It is already assembled on each click, with entries such as the change-table command added only when they apply, so a conditional pair of entries fits the pattern. I put them before the section for the New command. That keeps them with the other entries that act on the current selection and leaves the order of the existing ones alone.

I considered making the name box itself show every name, repeats included. That would change what the box means: it works on the set of different values, and an edit there probably applies to all of the items. A read-only export beside it solves the need without touching editing, saving or the mixed-value display.

I want two entries rather than one. A plain list of names is what someone pastes into a message, while a name and rating pair is what someone pastes into a spreadsheet. With a tab between the two values, a spreadsheet normally splits them into columns. Both entries share one builder, with a flag deciding whether the rating is appended, so the two forms cannot drift apart in order or in how they treat odd names.

Take three items named A, A and B with ratings 3, 5 and 3. Today the name list comes out as [A, B], and nothing in it says that A occurs twice. With the new entries, copying names gives three lines: A, A, B. Copying names and ratings gives A, tab, 3; then A, tab, 5; then B, tab, 3. The builder uses no `Distinct()` and no sorting, so the lines follow the enumeration order of the selection.

Trackpoints need a decision. The name box is hidden for them, so offering to copy names there would contradict what the panel shows. The visibility rule currently sits inline in the assignment to `_txtName.Visible`. I move it into `ShowsNameFor` and let both the box and the menu ask it. The comparison is the same one, still against `Trackpoints` through `ak0Y`, so the box is shown and hidden exactly as it is now.

The entries also need something worth copying. I require at least one item with a non-empty name, which covers an empty selection as well and means the clipboard is not replaced by an empty text. A mixed selection still qualifies: with items named A and nothing, the copy has two lines, the second one empty, or a tab and the rating in the longer form. Keeping the blank line matters, because the line count then equals the item count. The current selection may also not be set yet, so I test for null before asking anything of it.

A name can itself contain a line break or a tab, and either would break the one-line-per-item layout. I replace them with a space in the copied text only. A Windows line break counts as one break, so a name of A, CR LF, B becomes A, one space, B rather than gaining two spaces. The item itself is never written to, so the stored name keeps whatever it holds. A null name becomes an empty string for the same reason the blank line is kept.

There is a timing point as well. The menu is built on the click, but the copy runs later, when the entry is chosen, and the panel's selection can be replaced in between. The handlers therefore hold the selection the menu was opened for instead of reading `_selection` when they fire. Otherwise a user could open the menu on three items and copy the names of a different set.

For the clipboard, Eto's `Clipboard` is enough and the file already uses `Eto.Forms`. I clear it before setting the text so that no other format from an earlier copy stays next to it. The call goes in a small static helper among the existing ones, taking an `object` and casting it as `SetStatusText` does. The entry texts are plain English constants. Other captions probably come from resources, so moving these two there is something to check with whoever maintains the translations.

A user will notice two effects. The menu gains two entries for named items, and if it is shown only when it holds something, which is probably so, it now opens for some selections where the button did nothing. `ActiveRouteDetailsControl` derives from this panel, so it should gain the entries too wherever it uses the same button. No existing member changes its signature, so the callers that refresh the panel or update its selection carry on as they are.

A test should pin down the text for the A, A, B example in both forms, including order and the repeated name, since that is the point of the feature. It should also cover one unnamed item among named ones, a name holding a line break and a tab, and the absence of the entries for trackpoints, for an empty selection and for items that all lack a name. A last case should replace the panel's selection after the menu is built and confirm that the copied text still belongs to the first one.

@@ -3,7 +3,9 @@
  * RefreshDetails marshals UpdateDetails onto the UI thread to rebuild tab visibility, the name box
  * and the rating from the selection. ApplyChanges lets any lazy tab page stop the apply before the
  * selection is passed to Mk0U. RequestSave keeps at most one timer while _timer is non-null. The
- * static helpers accept object arguments and cast them to the expected control types.
+ * static helpers accept object arguments and cast them to the expected control types. The options
+ * menu can copy the names of the selected items, with or without their ratings, as text with one
+ * line per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public partial class DetailsControl : Panel
     {
+        private const string CopyNamesText = "Copy names";
+
+        private const string CopyNamesAndRatingsText = "Copy names and ratings";
+
         static DetailsControl()
         {
             // _lastTabIndex is static, so every DetailsControl shares one map from datatype to
@@ -133,6 +139,14 @@
             if (lk0X(_changeTableCommand))
             {
                 Lk0g(Ik0W(menu), Kk0C(_changeTableCommand));
+            }
+            // The copy entries keep the selection the menu was opened for, even if the panel moves
+            // on to another one before an entry is chosen. They are left out when no item is named.
+            Selection selection = _selection;
+            if (selection != null && ShowsNameFor(selection) && selection.Any(m => !string.IsNullOrEmpty(m.Name)))
+            {
+                Lk0g(Ik0W(menu), CreateCopyItem(CopyNamesText, selection, false));
+                Lk0g(Ik0W(menu), CreateCopyItem(CopyNamesAndRatingsText, selection, true));
             }
             // The New command is rebuilt on each click from the selection's datatype and stored in
             // _newCommand. It is placed between separators, with the close command last.
@@ -154,6 +168,42 @@
             }
         }
 
+        private bool ShowsNameFor(Selection selection)
+        {
+            return ak0Y(selection) != EnumsConsts.eDatatypes.Trackpoints;
+        }
+
+        private MenuItem CreateCopyItem(string text, Selection selection, bool withRatings)
+        {
+            ButtonMenuItem item = new ButtonMenuItem { Text = text };
+            item.Click += (sender, e) => SetClipboardText(BuildCopyText(selection, withRatings));
+            return item;
+        }
+
+        /// <summary>
+        /// Gives one line per item in selection order. Unlike the name box, repeated names are
+        /// kept and unnamed items leave an empty name, so lines and items match. A tab separates
+        /// the name from the rating.
+        /// </summary>
+        private static string BuildCopyText(Selection selection, bool withRatings)
+        {
+            List<string> lines = selection
+                .Select(m => withRatings ? ToSingleLine(m.Name) + "\t" + m.Rating : ToSingleLine(m.Name))
+                .ToList();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // Line breaks and tabs inside a name would split it over several lines or columns. A
+            // CR LF pair counts as one break.
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void OnRatingChanged(int value)
         {
             // Rating changes pass true as Save's second argument, while name changes pass false.
@@ -181,7 +231,7 @@
             // The name box is editable only when qk0H and Yk0i are both false and the selection is
             // writable or hk0k holds. It is hidden for trackpoints.
             Ak0V(_txtName, !qk0H(_selection) && !Yk0i(_selection) && (_selection.IsWritable || hk0k(_selection)));
-            _txtName.Visible = ak0Y(_selection) != EnumsConsts.eDatatypes.Trackpoints;
+            _txtName.Visible = ShowsNameFor(_selection);
             // Distinct values give one entry per different value: items named A, A and B produce
             // [A, B].
             List<string> names = _selection.Select(m => m.Name).Distinct().ToList();
@@ -244,6 +294,14 @@
             ((LabelTextbox)textbox).OnEscPressed += (LabelTextbox.EnterPressedDelegate)handler;
         }
 
+        internal static void SetClipboardText(object text)
+        {
+            // Clearing first drops any other format left by an earlier copy.
+            Clipboard clipboard = new Clipboard();
+            clipboard.Clear();
+            clipboard.Text = (string)text;
+        }
+
         internal static void SetStatusText(object button, object text)
         {
             ((StatusButtonEx)button).Text = (string)text;
